The selection frame follows every layout pass of the elements it surrounds. When code changes several elements in steps, with layout running in between, the frame is moved to each half-finished position along the way, and there is no means of holding it still. Please let a caller pause the frame's bounds updates for the length of such a batch. Pauses may overlap, and ending one twice must do no harm. When the last pause ends, the frame should catch up at once if an update was missed. Stopping the watch forgets a missed update. Without a pause, nothing changes.

The watcher reacts to layout, not to intent. StartWatching hooks one handler to the LayoutUpdated event of every element, and the handler lets only three things stand between a layout pass and a bounds write: a missing frame, a frame that reports IsTransforming, and the frequency limit. None of these says that the elements are halfway through a larger change. Code that alters a selection in several steps therefore cannot keep the frame from following each step.

The existing throttle does not fill the gap. When IsOverLimit is true the handler restarts _delayUpdateBoundsTask, which merges a burst into one later update, but the updates made before the limit is reached still go straight through. The deferred one also runs whenever the dispatcher gets to it, which may be in the middle of the batch if the batch gives the dispatcher a turn. The throttle limits how often the frame moves and knows nothing about when it should hold still.

Take two elements, one spanning 0 to 50 horizontally and the other 100 to 150, in coordinates that carry over unchanged to the frame. The combined bounds start at X 0 with width 150. A batch moves both right by 200, with a layout pass after each move. After the first move the elements span 200 to 250 and 100 to 150, so the bounds are X 100 and width 150. After the second they are X 200 and width 150.

Under the present lines, with the frequency limit not reached, the frame is written at X 100 and then at X 200, so it stops at a place that was never meant to be seen. With a pause around the batch, both passes only record that an update was missed. Ending the pause recomputes once, and the frame goes from X 0 straight to X 200.

I could have callers unhook and rehook the elements with StopWatching and StartWatching. That loses the knowledge of whether anything happened in between, so the frame would stay stale until some later layout pass came along. It also makes every caller responsible for the subscriptions, and two overlapping batches would end up subscribing the handler twice. A pause that leaves the subscriptions alone and remembers a missed pass avoids both problems.

I also decide against a plain boolean switch. Two operations that each hold the frame still can overlap, and with a boolean the inner one would release the frame while the outer one is still working. A count solves that: updates resume only when it returns to zero. For the shape of the call I prefer an object that ends the pause when disposed, because a using block then releases it even if the batch throws, and a frame that never moves again is a poor way to find out about a forgotten call.

Disposing twice has to be harmless. If each Dispose simply lowered the count, a second one could end somebody else's pause or push the count below zero, after which a later pause would not take effect at all. The returned object therefore drops its reference to the watcher on the first Dispose and does nothing afterwards. Since that object is the only thing that lowers the count, no separate error for unbalanced calls is needed.

In the handler the pause check goes after the frame and transform checks and before the frequency check. A pass that arrives without a frame or during a transform is ignored today, and it should not become a remembered update merely because a pause happens to be open. Placing the check ahead of the throttle means a paused pass does not restart the deferred task, so nothing is queued for work that the end of the pause does anyway.

The handler check alone is not enough. A deferred update may have been scheduled just before the pause began, and the dispatcher task calls UpdateBounds directly without going through the handler. UpdateBounds needs the same check, and it too has to record the miss, because that run carries a layout change the frame has not received yet. I put it after the null test on Elements, so that a late run with nothing being watched does not leave a missed update behind.

When the last pause ends and something was missed, I call UpdateBounds directly and skip the frequency limit. The end of a batch is precisely the moment the caller wants the frame in place, and deferring it would show the old position for a little longer. It is a single update for the whole batch, so there is no burst to guard against. If nothing was missed I do nothing; when the caller's last change has not been laid out yet, the coming layout pass reaches the handler in the usual way.

Before that catch-up I repeat the handler's two conditions, because UpdateBounds tests neither the frame nor IsTransforming at its start. If the frame is gone there is nothing to write to. If a transform is under way, the layout passes it causes are ignored today, and the catch-up should not be the one write that breaks in. The missed update is dropped in that case, and the next layout pass after the transform brings the frame up to date as it does now.

The watcher outlives any single selection: the element selector keeps one instance, stops it and sets its frame, elements and slide to null when a selection closes, and later fills it again. So StopWatching clears the missed update, which belonged to the old elements. It leaves the pause count alone, because whoever opened a pause will still dispose it, and resetting the count would make that late Dispose drive it negative. A selection opened during a pause simply waits for the pause to end.

Everything runs on the thread that owns the elements, since that is where LayoutUpdated is raised and where the dispatcher task does its work, so a plain integer and a boolean are enough. With no pause open the count is zero, both new checks are false, and the handler goes on to the frequency limit and UpdateBounds as before. The new entry point is purely additional, so the selector needs no change. The description at the top of the file has to mention the pause, because its account of when the handler updates would otherwise be incomplete.

A test should hold a pause over two layout passes and check that the frame's bounds stay put until the Dispose and are right immediately after it. It should also nest two pauses and see that only the outer one's end moves the frame, dispose one of them twice while the other is open, and stop watching during a pause to confirm that its end writes nothing. The less obvious case is a deferred update already queued when the pause starts: it must not reach the frame during the pause, and it must not be lost afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps a selection frame's bounds in step with the layout of the elements it surrounds.
  * StartWatching subscribes a handler to each element's LayoutUpdated event. The handler does
- * nothing while no frame is set or while the frame reports a transform in progress. Otherwise it
- * recomputes the elements' combined bounds relative to the slide and writes them to the frame. A
- * FrequencyLimit throttles this: when it reports over limit, the update is deferred to a restarted
- * dispatcher task instead of running at once.
+ * nothing while no frame is set or while the frame reports a transform in progress. Otherwise,
+ * unless updates are suspended, it recomputes the elements' combined bounds relative to the slide
+ * and writes them to the frame. A FrequencyLimit throttles this: when it reports over limit, the
+ * update is deferred to a restarted dispatcher task instead of running at once.
+ * SuspendUpdates holds the frame still during a batch of changes. Updates that fall due meanwhile
+ * are only remembered, and a single one is made when the last suspension ends.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly FrequencyLimit _frequency = new FrequencyLimit(100);
         /// <summary>
+        /// Number of suspensions from SuspendUpdates that have not been disposed yet. The frame is
+        /// only updated while this is zero.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// Whether an update fell due while updates were suspended, so that the end of the last
+        /// suspension has to make up for it.
+        /// </summary>
+        private bool _missedUpdate;
+        /// <summary>
         /// 构造器
         /// </summary>
         public BoundsWatcher()
@@ -71,6 +83,50 @@
                 // replaced, or the old elements stay subscribed.
                 element.LayoutUpdated -= this.OnElementLayoutUpdated;
             }
+            // A missed update belongs to the elements watched so far. Open suspensions stay
+            // counted, because whoever took them still disposes them.
+            this._missedUpdate = false;
+        }
+
+        /// <summary>
+        /// Whether at least one suspension is open
+        /// </summary>
+        private bool IsSuspended
+        {
+            get { return this._suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds the frame's bounds still until the returned object is disposed. Suspensions may
+        /// overlap; updates resume when the last one ends, and the frame then catches up at once
+        /// if an update was missed.
+        /// </summary>
+        /// <returns>Ends the suspension when disposed; disposing it again has no effect</returns>
+        public IDisposable SuspendUpdates()
+        {
+            this._suspendCount++;
+            return new Suspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension and makes up for a missed update if it was the last
+        /// </summary>
+        private void EndSuspension()
+        {
+            this._suspendCount--;
+            if (this.IsSuspended || !this._missedUpdate)
+            {
+                return;
+            }
+            this._missedUpdate = false;
+
+            // The same conditions under which the layout handler leaves the frame alone.
+            if (null == this.Frame || this.Frame.IsTransforming)
+            {
+                return;
+            }
+            // Not throttled: this is one update for the whole batch.
+            this.UpdateBounds();
         }
 
         /// <summary>
@@ -90,6 +146,13 @@
             {
                 return;
             }
+            if (this.IsSuspended)
+            {
+                // Checked before the throttle, so that no deferred update is queued for a pass
+                // that the end of the suspension makes up for.
+                this._missedUpdate = true;
+                return;
+            }
             if (this._frequency.IsOverLimit)
             {
                 // Defers instead of dropping the update, so the frame still ends at the final
@@ -107,6 +170,14 @@
         {
             if (this.Elements == null)
             {
+                return;
+            }
+
+            // The deferred task gets here without passing the handler, and it may have been
+            // queued before the suspension began.
+            if (this.IsSuspended)
+            {
+                this._missedUpdate = true;
                 return;
             }
 
@@ -153,5 +224,33 @@
             // rect is accepted.
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
+
+        /// <summary>
+        /// One open suspension, ended by the first call of Dispose
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            /// <summary>
+            /// The suspended watcher, or null once this suspension has ended
+            /// </summary>
+            private BoundsWatcher _watcher;
+
+            public Suspension(BoundsWatcher watcher)
+            {
+                this._watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                BoundsWatcher watcher = this._watcher;
+                if (null == watcher)
+                {
+                    return;
+                }
+                // Cleared first, so that a second call cannot end someone else's suspension.
+                this._watcher = null;
+                watcher.EndSuspension();
+            }
+        }
     }
 }
